The dot-prefixed table and grid functions do not agree on what a cold call refers to. An expression owned by a cell component inside a table column gets an "invalid" warning where it should get the enclosing table's row index, row count, errors or row mode, or its own column's read-only state. Asking for the read-only state of a named grid column that cannot be found fails with no message at all. Cold calls should mean the same table and column whether a column or a cell in it owns the expression, and every failed table or column lookup should explain itself.

The table and grid functions in this class all answer the same first question: which table, or which column of a table, is the expression talking about? Today each Evaluate method answers it for itself. The row index, row count, table errors and row mode methods each call GetRTComponent, try GetRTTableFromThisRTColumn if that gives null, and then check the type. The grid column read-only method has a separate scheme with two branches. The answers differ in ways that look accidental.

The main fault is the condition that guards the climb to the table. The fallback through the owning column runs only when GetRTComponent returns null. For a cold call that method hands back the expression's Owner whenever the owner is an RTComponent. A cell component is probably one, since the read-only function tests the same kind of variable for cell types. So for an expression owned by a cell inside a column, comp is the cell, it is not null, and the climb is skipped.

What makes this clearly a defect is that GetThisRTColumn already handles that ownership. It returns the owner if it is an RTColumn, and otherwise accepts an RTCellComponent whose own Owner is an RTColumn. That second route exists for a cell in a column, yet the table functions only reach it if the cell somehow is not an RTComponent. The knowledge is in the class but sits behind the wrong test.

Take a cell component in a column of a table whose RowOffset is 4, with a cold call for the current row index. Under the present lines comp is the cell, the check against RTTableComponent fails, and the result is false with the text formatted from MsgWarningInvalidTableComponentExpressionPart. Under the new lines the cell is not a table, so ResolveTable goes through the column, takes column.Parent.Parent, and the method returns true with 4. If the column itself owns the expression and is not an RTComponent, both versions give 4.

The grid column read-only function has a narrower version of the same gap. Its single-particle form insists that the Owner is an RTColumn and never asks GetThisRTColumn, so a cell in a grid column gets the column warning. Its other form, where Particles[1] names the column, has a second problem: a missing component, a component that is not an RTDataEntryGrid and an unknown column id all return false with retVal still null. An author who mistypes a column id gets no explanation, while the single-particle form explains itself.

For example, a reference to an existing grid with "Colum1" in Particles[1], where no column has that id, returns false and null today. With the new lines it still returns false, but retVal carries MsgWarningInvalidTableColumnExpressionPart formatted with the part's Value. That is the same resource the single-particle branch uses, so no new text is needed. How RTExpression treats a false result with a string as opposed to null still has to be checked, though the other functions already produce that pairing.

I want one place that decides the table and one that decides the grid column. ResolveTable takes the directly found component if it is a table, and otherwise climbs from the owning column. ResolveDataEntryGridColumn uses GetThisRTColumn for the single-particle cold form and the resolved grid plus FindTableColumn for the named form. The Evaluate methods are left with resolving, failing with the right warning, and reading one property.

The smaller alternative is to change GetRTComponent so that it returns null for a cell in a column, which would let the existing fallbacks run. I reject that because the read-only function also depends on GetRTComponent, and there the cell itself is the right answer: it reads ReadOnly from an RTCellInputText or an RTCellList. Climbing there would lose the value the author asked for. Another choice is to loosen the condition in each of the four methods, but that keeps four copies of the rule that has already gone wrong.

Component references need care. If a reference names a button or some other component that is not a table, it must not quietly resolve to the table around the expression. ResolveTable does call GetRTTableFromThisRTColumn in that case, but GetThisRTColumn yields a column only for the ThisComponent type, so a reference of the Component type gets null and the warning stays as it is. I put this in a comment, because the safety of the shared fallback rests on it.

The two warning texts stay with the functions that use them now. Row index, row count and errors use the table component message; row mode and column read-only use the column message, even when the fault in row mode is that the table is not a data entry grid. One could argue for a better text there, but it would be a different matter. Two small helpers set retVal and return false, so a failure path cannot forget the message the way the named column form does. With those helpers every path assigns retVal, and the initial null assignment in the five methods has no purpose.

I also shorten the tail of GetThisRTColumn. The as-cast to RTCellComponent followed by an as-cast of its Owner gives null in exactly the cases the present checks return null: an owner of another type, a cell without an owner, or a cell owned by something other than a column. It becomes the only route to an owning column, so it pays for it to be easy to read.

One consequence deserves attention. A cell that computes its own read-only state from a cold call for its column's read-only state now reaches IsCurrentRowReadOnly instead of a warning. If that property consults the cell's own setting, which is likely but needs checking, such an expression refers to itself. The same circle can already be written today by naming the grid and column explicitly, so this is not a new class of mistake, but it becomes easier to make. I would look at that property before merging.

The rest of the program should need no change. RTExpression builds these parts with new RTExpressionPartUIComponent(part), and neither the constructor nor EvaluateValue's signature is affected; all the new members are private. The general read-only function keeps failing with null and no message, because neither existing resource describes a component that simply has no read-only state. Its comment says why it does not look for a table.

Tests should pin down each of the five functions with the expression owned by a column and by a cell in that column, expecting equal results. For the table functions, an expression owned by the table itself should give its own values, and a cell that is not in any column should still give the warning. A reference to a component that is not a table, placed inside a table cell, must warn and not return the surrounding table's values. For the named column form, a missing grid, a table that is not a data entry grid and an unknown column id should each return false with the column warning. Finally, a cold read-only call from an input text in a grid should still report the input text's own ReadOnly.

@@ -2,10 +2,12 @@
  * Evaluates the dot-prefixed UI component functions of an expression: row mode, current row index,
  * row count, errors and read-only state of a table or input component. EvaluateValue accepts only
  * component-reference or cold-function-call parts and dispatches on Syntax to one Evaluate method.
- * Each method finds its target in one of three ways: by looking up Particles[0] on the parent
- * expression's worksheet, from the parent expression's Owner, or, for cold calls, by climbing from
- * the owning column to its table. Each method returns true with the value in retVal, or false with
- * retVal either null or a formatted warning that names the part's Value.
+ * The table functions find their target with ResolveTable: the component named by Particles[0] on
+ * the parent expression's worksheet, or, for cold calls, the table that owns the expression or the
+ * table around the owning column or cell. The column function uses ResolveDataEntryGridColumn,
+ * which follows the same rules. Both kinds return true with the value in retVal, or false with a
+ * formatted warning that names the part's Value. The general read-only function looks only at the
+ * component itself and returns false with retVal null when that has no read-only state.
  */
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.excel.common.expression;
@@ -41,6 +43,24 @@
                     return column;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fail an evaluation because the part does not lead to a usable table
+        /// </summary>
+        private bool FailWithTableWarning(out object retVal)
+        {
+            retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Fail an evaluation because the part does not lead to a usable data entry grid or column
+        /// </summary>
+        private bool FailWithColumnWarning(out object retVal)
+        {
+            retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
+            return false;
         }
 
         /// <summary>
@@ -60,12 +80,8 @@
             // null.
             if (rtParent.Owner is RTColumn)
                 return rtParent.Owner as RTColumn;
-            if (!(rtParent.Owner is RTCellComponent))
-                return (null);
             RTCellComponent cellOwner = rtParent.Owner as RTCellComponent;
-            if (cellOwner.Owner == null || !(cellOwner.Owner is RTColumn))
-                return null;
-            return (cellOwner.Owner as RTColumn);
+            return (cellOwner == null ? null : cellOwner.Owner as RTColumn);
         }
 
         /// <summary>
@@ -77,6 +93,22 @@
             // A column's Parent.Parent is its table component, so an expression inside a column
             // resolves to that column's table; a null column short-circuits to null.
             return (column == null ? null : column.Parent.Parent);
+        }
+
+        /// <summary>
+        /// Get the table this expression part refers to, or null if there is none
+        /// </summary>
+        private RTTableComponent ResolveTable()
+        {
+            // A table found directly wins: the component named by the part, or the table that owns
+            // the expression.
+            RTTableComponent table = GetRTComponent() as RTTableComponent;
+            if (table != null)
+                return table;
+            // A cold call owned by a column, or by a cell component inside one, refers to the table
+            // around it. GetThisRTColumn gives null for a component reference, so a reference to
+            // something other than a table never ends up at the surrounding table.
+            return GetRTTableFromThisRTColumn();
         }
 
         /// <summary>
@@ -103,44 +135,35 @@
         }
 
         /// <summary>
+        /// Get the data entry grid column this expression part refers to, or null if there is none
+        /// </summary>
+        private RTColumn ResolveDataEntryGridColumn()
+        {
+            // Single-particle cold-call form: the column that owns the expression, directly or
+            // through one of its cell components. It must belong to a data entry grid.
+            if (Type == ExpressionPart.PartType.ThisComponent && Particles.Length == 1)
+            {
+                RTColumn column = GetThisRTColumn();
+                if (column == null || !(column.Parent.Parent is RTDataEntryGrid))
+                    return null;
+                return column;
+            }
+
+            // Two-particle form: Particles[1] names a column inside the resolved grid.
+            RTDataEntryGrid grid = ResolveTable() as RTDataEntryGrid;
+            return (grid == null ? null : FindTableColumn(grid, Particles[1]));
+        }
+
+        /// <summary>
         /// Evaluate if the DEG Column ReadOnly 
         /// </summary>
         private bool EvaluateDEGColumnReadOnly(out object retVal)
         {
-            retVal = null;
-
-            RTExpression rtParent = Parent as RTExpression;
-            RTColumn column = null;
-            // Single-particle cold-call form: the expression must be owned by a column of a data
-            // entry grid, and the answer is that column's current-row read-only flag; any other
-            // owner gives a warning text.
-            if (Type == ExpressionPart.PartType.ThisComponent && Particles.Length == 1)
-            {
-                if (rtParent.Owner == null || !(rtParent.Owner is RTColumn))
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
-                    return false; // only supported at runtime
-                }
-                column = rtParent.Owner as RTColumn;
-                if (!(column.Parent.Parent is RTDataEntryGrid))
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
-                    return false; // Must be in a DataEntryGrid
-                }
-                retVal = column.IsCurrentRowReadOnly;
-                return true;
-            }
-
-            // Two-particle form: Particles[1] names a column inside the grid found by
-            // GetRTComponent. Failures in this branch return false with retVal left null, unlike
-            // the single-particle branch, which returns a warning message.
-            RTComponent comp = GetRTComponent();
-            if (comp == null || !(comp is RTDataEntryGrid))
-                return false;
-            RTDataEntryGrid table = comp as RTDataEntryGrid;
-            column = FindTableColumn(table, Particles[1]);
+            // The answer is the column's current-row read-only flag; a missing grid or column
+            // gives a warning text in both the cold-call and the named form.
+            RTColumn column = ResolveDataEntryGridColumn();
             if (column == null)
-                return false;
+                return FailWithColumnWarning(out retVal);
             retVal = column.IsCurrentRowReadOnly;
             return true;
         }
@@ -150,27 +173,11 @@
         /// </summary>
         private bool EvaluateDEGCurrentRowMode(out object retVal)
         {
-            retVal = null;
-            // Falls back to the table of this expression's column when no component is found
-            // directly; if both lookups fail, or the target is not a data entry grid, retVal holds
-            // a warning text.
-            RTComponent comp = GetRTComponent();
-            if (comp == null)
-            {
-                comp = GetRTTableFromThisRTColumn();
-                if (comp == null)
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
-                    return false;
-                }
-            }
-
-            if (!(comp is RTDataEntryGrid))
-            {
-                retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableColumnExpressionPart, Value);
-                return false;
-            }
-            RTDataEntryGrid table = comp as RTDataEntryGrid;
+            // If no table is found, or the table is not a data entry grid, retVal holds a warning
+            // text.
+            RTDataEntryGrid table = ResolveTable() as RTDataEntryGrid;
+            if (table == null)
+                return FailWithColumnWarning(out retVal);
             // InsertOnly maps to "insert" and Unknown maps to "unknown"; every other row mode maps
             // to "update".
             RTTableComponent.RowMode mode = table.ColumnCollection.RowMode;
@@ -188,25 +195,9 @@
         /// </summary>
         private bool EvaluateTableCurrentRowIndex(out object retVal)
         {
-            retVal = null;
-            // The type check below applies only to a directly found component; a table reached
-            // through the column fallback is already an RTTableComponent.
-            RTComponent comp = GetRTComponent();
-            if (comp == null)
-            {
-                comp = GetRTTableFromThisRTColumn();
-                if (comp == null)
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
-                    return false;
-                }
-            }
-            else if (!(comp is RTTableComponent))
-            {
-                retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
-                return false;
-            }
-            RTTableComponent table = comp as RTTableComponent;
+            RTTableComponent table = ResolveTable();
+            if (table == null)
+                return FailWithTableWarning(out retVal);
             // The table's RowOffset is returned as the current row index, boxed as object.
             retVal = table.RowOffset;
             return true;
@@ -217,25 +208,9 @@
         /// </summary>
         private bool EvaluateTableRowCount(out object retVal)
         {
-            retVal = null;
-            // Same lookup and warnings as EvaluateTableCurrentRowIndex, but the result is the
-            // table's RowCount.
-            RTComponent comp = GetRTComponent();
-            if (comp == null)
-            {
-                comp = GetRTTableFromThisRTColumn();
-                if (comp == null)
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
-                    return false;
-                }
-            }
-            else if (!(comp is RTTableComponent))
-            {
-                retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
-                return false;
-            }
-            RTTableComponent table = comp as RTTableComponent;
+            RTTableComponent table = ResolveTable();
+            if (table == null)
+                return FailWithTableWarning(out retVal);
             retVal = table.RowCount;
             return true;
         }
@@ -245,25 +220,9 @@
         /// </summary>
         private bool EvaluateTableErrors(out object retVal)
         {
-            retVal = null;
-            RTComponent comp = this.GetRTComponent();
-            if (comp == null)
-            {
-                comp = this.GetRTTableFromThisRTColumn();
-                if (comp == null)
-                {
-                    retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
-                    return false;
-                }
-            }
-            // Here a single as-cast is done after the fallback, so a non-table component gives the
-            // warning either way.
-            RTTableComponent table = comp as RTTableComponent;
-            if (table == null)
-            {
-                retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidTableComponentExpressionPart, Value);
-                return false;
-            }
+            RTTableComponent table = ResolveTable();
+            if (table == null)
+                return FailWithTableWarning(out retVal);
             retVal = table.TableErrorLabel;
             return true;
         }
@@ -271,7 +230,8 @@
         /// <summary>
         /// Read-only state for a cell input text, a data entry grid or a cell list, tried in that
         /// order; any other component type, or no component at all, returns false with retVal null
-        /// and no warning.
+        /// and no warning. A cold call asks about the owning component itself here, so unlike the
+        /// table functions this one does not climb from a cell to the table around it.
         /// </summary>
         private bool EvaluateReadOnly(out object retVal)
         {
